When printing from the preview window fails, the user gets the same warning whatever the cause, with no hint of which printer was involved. An unusable printer leaves no trace in the log and also closes the window, so the user has to start over. Make the warning and the log say which printer failed, log enough to diagnose the cause, and let the user pick another printer after an unusable one.

The error handling in the print button handler has two branches that look alike to the user. The else branch for a rejected printer shows PRINT_MSG_IMAGE_ERR and closes the form. The catch block shows the identical box and closes too. Neither names the printer, and only the catch block writes to the log. What it writes is the handler name glued straight onto ex.Message, so the exception type and stack are lost. A rejected printer is therefore invisible to whoever reads the log afterwards.

The two branches differ in one way that matters. A rejected printer is a wrong choice, and probably nothing has been sent to it at that point, so the sensible next step is to choose again. Closing the form throws the preview away for no benefit. An exception is different: some pages may already be out, and the try block probably covers more than the print call itself, so inviting an immediate retry could produce duplicate paper. I keep the Close() after the catch and drop only the one in the else branch.

Since both branches need the same printer name in the same two outputs, I put the log entry and the warning in one private method, ShowPrintError, which takes the detail to log. Repeating the longer text in both places would let them drift apart again. The name comes from printDocument.PrinterSettings.PrinterName. It goes on its own line under the existing resource text, which avoids needing a new translated sentence. The shorter MessageBox.Show overload uses the first button as default and no special options, so the box behaves as it does today apart from its text.

Take a printer called "Office2" that turns out to be unusable. At present the user sees the generic warning, the window closes and this branch logs nothing. With the new lines the warning ends with "Office2", a Fatal entry records the name and "The selected printer is not valid.", and the window stays up. Now take an exception whose message is "Access is denied". The present entry reads "PrintForm.printBtn_Click()Access is denied". The new one carries the printer name and then ex.ToString(), which starts with the exception type and includes the stack trace. The window still closes in that case.

The rejected printer is logged at Fatal, the level the catch block already uses, so both kinds of failure turn up in the same search. Code that opens this form, such as the POS list that creates and disposes it, passes the same arguments as before; the form simply may live longer after a bad printer choice. A test should pin down that the form remains open after an invalid printer and closes after an exception, and that the warning and the log entry both contain the printer name in each case.

@@ -256,35 +256,37 @@
 					}
 					else
 					{
-						MessageBox.Show(
-							MainAPResource.PRINT_MSG_IMAGE_ERR,
-							MainAPResource.PRINT_MSG_TITLE,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning,
-							MessageBoxDefaultButton.Button1,
-							0);
-
-						// クローズ
-						Close();
+						// The form stays open, so another printer can be chosen with the print
+						// button.
+						ShowPrintError("The selected printer is not valid.");
 					}
 				}
 				catch (Exception ex)
 				{
-					// Any failure while printing is logged at Fatal level, shown as the same
-					// warning as an invalid printer, and the form closes.
-					APLog.Print("TRACE", APLog.LogLevel.Fatal, "PrintForm.printBtn_Click()" + ex.Message );
-					MessageBox.Show(
-						MainAPResource.PRINT_MSG_IMAGE_ERR,
-						MainAPResource.PRINT_MSG_TITLE,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button1,
-						0);
+					// Any failure while printing is logged with the full exception, and the form
+					// closes, because some pages may already have been printed.
+					ShowPrintError(ex.ToString());
 
 					// クローズ
 					Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs a print failure at Fatal level and shows the print warning, both with the name of
+		/// the selected printer. The detail goes to the log only.
+		/// </summary>
+		private void ShowPrintError(string detail)
+		{
+			string printerName = printDocument.PrinterSettings.PrinterName;
+
+			APLog.Print("TRACE", APLog.LogLevel.Fatal, "PrintForm.printBtn_Click() Printer: " + printerName + " " + detail );
+			MessageBox.Show(
+				MainAPResource.PRINT_MSG_IMAGE_ERR + Environment.NewLine + printerName,
+				MainAPResource.PRINT_MSG_TITLE,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
